When the player leaves a pressure plate before it finishes going down, the plate rises back using the same duration and easing as the press, and it makes no sound. Designers cannot make a plate snap back quickly or ease differently, and they cannot give the release its own audio cue. There should be optional release timing, easing and sound. Plates left unconfigured should behave exactly as they do today.

Pressing the button runs one tween on the parent down to endPosY. Its OnUpdate watches the player reference, and if the player is gone it calls ReleaseButton. That method kills the press tween and starts a return tween to startPosY. The return tween is built with pressDuration and pressEase, so the rise always mirrors the press. The press plays pressSfx through the SoundManager singleton, but the release plays nothing. A plate that should sink slowly but spring back fast cannot be set up, and the player hears nothing when the plate gives way.

I want separate release settings without changing any plate that exists already. If releaseDuration defaulted to 1.0 and were always used, any plate with a custom pressDuration would quietly change its release speed. A release ease would have the same problem. So I gate the duration and ease behind an overrideRelease flag that defaults to false. When the flag is off, ReleaseButton picks pressDuration and pressEase exactly as now. When it is on, it uses releaseDuration and releaseEase. I thought about a sentinel such as a negative releaseDuration meaning "same as press". Ease has no natural sentinel, though, and one explicit flag that covers both is easier to read in the inspector. The release sound is separate from the flag. It plays whenever releaseSfx is assigned, and it defaults to null, so unconfigured plates stay silent as before. Unlike pressSfx, which the inspector is expected to fill, releaseSfx is optional. I therefore check it for null before handing it to PlaySound rather than relying on how the sound manager treats a null clip.

Edge cases. ReleaseButton kills the tween with the same id before starting the return tween. The OnUpdate that calls it belongs to the press tween, so it stops firing after that, and the sound plays once per release, not every frame. ReleaseButton is public, so a call from elsewhere also gets the sound. That is the intended meaning of a release cue. A releaseDuration of zero is fine for DOTween and simply snaps the plate back. The OnComplete that restores normalColor stays unchanged, so the colour checks in the mechanics tests still hold.

For example, take a plate with pressDuration 1.0 and pressEase Linear whose player vanishes halfway down. Today it rises over 1.0 seconds, linearly and silently. With the new fields left at their defaults, it does exactly the same. With overrideRelease on, releaseDuration 0.25 and releaseEase OutQuad, it snaps back in 0.25 seconds with an OutQuad curve. If a releaseSfx is assigned, that clip plays once at the button's transform when the rise starts.

A test should cover three cases. First, a default plate still ends at startPosY with normalColor after the player leaves. Second, with overrideRelease enabled and a short releaseDuration, the parent reaches startPosY sooner than pressDuration would allow. Third, target counters keep their counts whenever the plate is released.

@@ -23,6 +23,13 @@
     public float pressDuration = 1.0f;
     public Ease pressEase = Ease.Linear;
     public AudioClip pressSfx;
+
+    // Release settings. While overrideRelease is off the button rises back with pressDuration and
+    // pressEase; releaseSfx plays on release whenever it is assigned.
+    public bool overrideRelease = false;
+    public float releaseDuration = 1.0f;
+    public Ease releaseEase = Ease.Linear;
+    public AudioClip releaseSfx;
     
     protected float startPosY;
     protected float endPosY;
@@ -84,9 +91,18 @@
 
     public void ReleaseButton()
     {
+        if (releaseSfx != null)
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySound(releaseSfx, transform);
+        }
+
+        // fall back to the press timing unless the release is configured separately
+        float duration = overrideRelease ? releaseDuration : pressDuration;
+        Ease ease = overrideRelease ? releaseEase : pressEase;
+
         DOTween.Kill(tweenId);
-        transform.parent.DOMoveY(startPosY, pressDuration)
-            .SetEase(pressEase)
+        transform.parent.DOMoveY(startPosY, duration)
+            .SetEase(ease)
             .SetId(tweenId)
             .OnComplete(delegate {
                 // set old color
